Every toast closes after exactly three seconds, however much text it carries. The info box already grows to fit a long message, but the player gets no extra time to read it, so a tall toast can vanish halfway through. Make toasts whose text outgrows its designed area stay up longer, in proportion to how much taller the text is, with an upper limit of eight seconds by default. Messages that fit the designed area must keep today's three seconds. Designers should be able to tune both the normal time and the limit per prefab in the inspector.

The toast treats size and time differently. On every show, FitInfoBox adapts the box to the text: fittedSize takes the preferred height when that is at least the current text height, and the box's sizeDelta grows by the difference. AutoClose then waits on a literal WaitForSeconds(3) and closes. The popup therefore already works out that a message is unusually tall, uses that to draw a bigger box, and throws the knowledge away before the timer starts.

The measurement I need is sitting at the end of FitInfoBox. Dividing fittedSize.y by textSize.y says how many times taller the text is than the area designed for it. Because fittedSize.y is never smaller than textSize.y, that ratio is never below one for a positive height, so it can only lengthen the toast. I want FitInfoBox to return it, ShowPopup to turn it into seconds, and AutoClose to take those seconds as an argument.

The obvious alternative is to count characters in the message. I prefer the height for two reasons. A character count would include any rich text tags, which take no time to read, and it would need a second notion of what a normal message is, separate from the one the layout already expresses. With the ratio, the designed text area itself defines normal: if the box does not have to grow, the time does not grow either. Another route is to let callers pass a duration along with the message, but then each caller would have to guess the reading time of its own text, and the existing ones would gain nothing until they were changed.

Take a text area 60 high and a message that needs 90. Today heightDelta is -30, the box gets 30 taller, and the toast still closes after 3 seconds. With the ratio, 90 over 60 is 1.5, and 3 seconds times 1.5 gives 4.5. A message needing only 40 in the same area leaves fittedSize.y at 60, so the ratio is exactly 1 and the wait is exactly 3 seconds, as it is now.

Growth needs a ceiling, because a very long message would otherwise hold the toast on screen for an uncomfortable time. A text 240 high in that same area has a ratio of 4, which would mean 12 seconds; the limit brings it down to 8. With the default values the limit takes over once the text needs more than 160. Both the base time and the limit belong in serialized fields, since the right values depend on the look of each prefab. Prefabs saved before the fields exist pick up the initial values of 3 and 8, so they need no resaving.

Two odd configurations deserve care. If someone sets the limit below the base time, a plain minimum would cut short even the messages that fit, so I raise the effective limit to at least the base time. That also gives a clean way to switch the extension off: a limit equal to or below the base time yields the base time for every message. The second case is a text area whose height is zero or negative. There is no meaningful designed height to compare with and the division would give infinity or nonsense, so FitInfoBox reports a ratio of 1 and the toast keeps its base time.

The closing path needs no new logic. ClosePopup calls StopAllCoroutines before handing over to the base class, and that stops a 4.5 second wait just as well as a 3 second one. Its comment does speak of a second close three seconds later, which stops being accurate, so it has to talk about the display time running out instead. The summary at the top of the file makes the same fixed promise and needs the same correction. The wait itself stays a WaitForSeconds, so it follows the game's time scale exactly as before.

FitInfoBox has no access modifier and is therefore private, so changing its return type from void to float cannot affect other classes. ShowPopup keeps its signature and still returns true. The one thing a caller can notice is that a tall toast closes later than it used to; any code that assumes a fixed three seconds would probably be sequencing popups, and that is worth a quick check.

A test should pin the boundaries: text that fits waits 3 seconds, a ratio of 1.5 waits 4.5, a ratio of 4 waits 8, and a limit of 2 with a base of 3 still waits 3. It should also show a tall message followed by a short one on the same instance and confirm that the short one goes back to the base time, since the ratio is measured afresh on each show and nothing is stored. Finally, closing a tall toast by hand should produce a single close, with nothing further when its longer time would have ended.

@@ -1,6 +1,8 @@
 /*
  * Toast popup that shows the "message" text from its parameters, grows its info box vertically to
- * fit that text, and closes itself after three seconds. Awake records the box's designed size.
+ * fit that text, and closes itself. Text that fits its designed rect stays for the base time, three
+ * seconds by default; taller text stays longer in proportion to its height, up to a limit. Awake
+ * records the box's designed size.
  * Every show resets the box to that size before measuring, so the box never grows across repeated
  * shows. Closing, whether manual or automatic, stops the pending timer first.
  */
@@ -18,6 +20,14 @@
     {
         [SerializeField] Text _info_text;
         [SerializeField] GameObject _info_obj;
+
+        [Header("Display time")]
+        [Tooltip("Seconds the toast stays open when the message fits the designed text rect.")]
+        [SerializeField] float _base_show_seconds = 3f;
+        [Tooltip("Longest time in seconds for tall messages. " +
+            "At or below the base time, every message gets the base time.")]
+        [SerializeField] float _max_show_seconds = 8f;
+
         Vector2 _origin_info_size = Vector2.zero;
         public override PopupType2 PopupType => PopupType2.ToastPopup;
 
@@ -26,12 +36,14 @@
             // Zeroing both offsets stretches the popup to fill its parent's rect.
             transform.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
             transform.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-            FitInfoBox(_info_obj, _origin_info_size, _info_text);
-            StartCoroutine(AutoClose());
+            float heightRatio = FitInfoBox(_info_obj, _origin_info_size, _info_text);
+            StartCoroutine(AutoClose(GetShowSeconds(heightRatio)));
             return true;
         }
 
-        void FitInfoBox(GameObject target, Vector2 originSize, Text text)
+        // Returns how many times taller the fitted text is than its designed rect. The result is 1
+        // when the text fits, and never less.
+        float FitInfoBox(GameObject target, Vector2 originSize, Text text)
 
         {
             // The box is reset before measuring so that growth from an earlier message is not
@@ -52,12 +64,27 @@
             float heightDelta = (textSize.y - fittedSize.y);
             target.GetComponent<RectTransform>().sizeDelta = new Vector2(target.GetComponent<RectTransform>().sizeDelta.x - widthDelta, target.GetComponent<RectTransform>().sizeDelta.y - heightDelta);
 
+            // Without a designed height there is nothing to compare the text with.
+            if (textSize.y <= 0)
+            {
+                return 1f;
+            }
+            return fittedSize.y / textSize.y;
         }
 
-        IEnumerator AutoClose()
+        // The base time is multiplied by the height ratio, up to the limit. For example, with a base
+        // of 3 seconds and a limit of 8, a ratio of 1.5 gives 4.5 seconds and a ratio of 4 gives 8.
+        float GetShowSeconds(float heightRatio)
+        {
+            // A limit set below the base time must not shorten messages that fit.
+            float maxSeconds = Mathf.Max(_base_show_seconds, _max_show_seconds);
+            return Mathf.Min(_base_show_seconds * heightRatio, maxSeconds);
+        }
+
+        IEnumerator AutoClose(float seconds)
 
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(seconds);
             ClosePopup();
         }
 
@@ -66,8 +93,8 @@
 
         public override void ClosePopup(bool disposeEvent = false)
         {
-            // Stops the AutoClose timer, so a manual close prevents a second close three seconds
-            // later.
+            // Stops the AutoClose timer, so a manual close prevents a second close when the display
+            // time runs out.
             StopAllCoroutines();
             base.ClosePopup(disposeEvent);
         }
